When a folder holds several PDFs for the same known report, the viewer offers only one of them. The others are dropped without any sign, so a user can miss a second approval document. Every PDF that belongs to a known report should be selectable, with further ones told apart by file name after the existing entries. Existing entries, their names and their order must stay as they are.

When a folder has more than one PDF, the loop in GetPdfList goes through the report names and builds one PDFItem per matched name, always from fileList.First(). Anything else in fileList is ignored. The method still returns every path in files, but nothing in the list the user picks from points at the leftover ones. The comment above the loop describes this outcome for a second 授信核准書 file, so the gap is in the design and not in some odd input.

The obvious alternative is to add all of fileList inside the loop. I don't want that, because matching runs on the whole path. If the folder's own name holds a report name, that name could claim every file, including files that a later name would take as its own. It would also unsettle countNum, which drops once per matched name and ends the loop at zero. So I leave the loop alone and run a second pass after it, over only those files that no item's Value points to yet. Items built today keep their plain Key and their position, and whatever takes the first entry still gets the same one.

Take 授信核准書_1.pdf, 授信核准書_2.pdf and 補充資料.pdf, found in that order. Today the list holds 授信核准書 for the first file and 補充資料 for the third, and the second file is unreachable. With the second pass those two entries stay, and a third follows with the Key "授信核准書 (授信核准書_2)" and the path of the second file. I prefer the file name to a running number because it tells the user which document it is, and it does not depend on the order in which the folder is read.

Some report names contain others, so a leftover file goes under the longest name its path contains. With 股創企業授信申請書_a.pdf and 股創企業授信申請書_b.pdf, the second is labelled "股創企業授信申請書 (股創企業授信申請書_b)" and not with the shorter 企業授信申請書. A file that matches no name still gets no item, so the closing remark about paths without an item stays true. When the folder name itself holds a report name, leftover files can be listed under that name. This follows from matching on paths, and the file name in the label keeps it readable.

The calling code sets FolderPathPDF and then calls LoadMethod, and it needs no adjustment. What does change is that Key can now be more than a bare report name, so any code that compares Key with a fixed name still has to be checked; the comment on PDFItem should say so too. A test should pin down the three-file case with its order and labels, the longest-name case, a file without a known name staying unlisted, and a folder with one file per report giving exactly today's items.

@@ -1,7 +1,8 @@
 /*
- * Builds the list of PDF reports a viewer offers, pairing each known report name with one PDF file
+ * Builds the list of PDF reports a viewer offers, pairing each known report name with the PDF files
  * found in a folder. LoadMethod fills ListCatalog with the names for one of two modes. It then
- * scans FolderPathPDF: GetPdfList adds a PDFItem for each name found in a file path, and
+ * scans FolderPathPDF: GetPdfList adds a PDFItem for each name found in a file path, then one for
+ * each further file of such a name, and
  * InitPdfList selects the first item. When the folder is missing or holds no PDF, the view is told
  * to disable its selector and show a message.
  */
@@ -198,10 +199,10 @@
             }
             else
             {
-                // Each name takes only its first matching file, and countNum drops by one per
+                // Here each name takes only its first matching file, and countNum drops by one per
                 // matched name. With three files, two holding 授信核准書 and one holding 補充資料, countNum
                 // goes from 3 to 1. The loop therefore runs to the end, and the second 授信核准書 file
-                // gets no item.
+                // is left to AddFurtherFiles.
                 foreach (var catalog in ListCatalog)
                 {
                     if (countNum == 0)
@@ -218,17 +219,40 @@
                         PrintItems.Add(obj);
                     }
                 }
+
+                AddFurtherFiles(files);
             }
             // Callers get every PDF path found, including those that produced no item.
             return files;
         }
+
+        /// <summary>
+        /// 加入同一報表名稱的其餘檔案
+        /// </summary>
+        private void AddFurtherFiles(List<string> files)
+        {
+            // Only files without an item are added, after the existing items, so those keep their
+            // order and their plain report names.
+            var restList = files.Where(d => !PrintItems.Any(p => p.Value == d)).ToList();
+            foreach (var file in restList)
+            {
+                // The longest name in the path wins. A file that holds no known name gets no item.
+                string catalog = ListCatalog.Where(c => file.Contains(c))
+                    .OrderByDescending(c => c.Length).FirstOrDefault();
+                if (catalog != null)
+                {
+                    string key = catalog + " (" + Path.GetFileNameWithoutExtension(file) + ")";
+                    PrintItems.Add(new PDFItem(key, file));
+                }
+            }
+        }
     }
 
     public partial class PDFItem : ObservableObject
     {
         /// <summary>
-        /// Key is the report name and Value the file path. Setting the fields directly raises no
-        /// change notice.
+        /// Key is the report name, followed by the file name in brackets for a further file of the
+        /// same report, and Value the file path. Setting the fields directly raises no change notice.
         /// </summary>
         public PDFItem(string key, string value)
         {
